The merged file always takes its name from the first successfully converted task, so joining several clips gives something like "clip_Merged" even when that clip says nothing about the whole. The code opening the merge form should be able to choose the file name, without directory or extension, before showing it. Characters that a file name cannot hold should become underscores rather than spoil the merge. When no usable name is given, today's naming must stay exactly as it is, and existing callers must keep working unchanged.

The background task builds the destination in one expression. It takes the source path of the first entry in tasksSuccessful, strips directory and extension, appends "_Merged", and hands that to GetValidPath together with the first task's preset extension. The only thing the form exposes about the destination is DestPath, whose setter is private. Whoever opens the form can therefore read where the file went but has no say in what it is called. With several inputs the name depends on whichever successful task happens to be first, which is a weak label for a joined file.

I want a settable name on the form, next to DestPath. A constructor parameter would also do, but a property leaves the parameterless constructor alone and fits an object initializer. That matters because FormMain creates the form with new FormWorkerMerge() inside a using statement and afterwards adds DestPath to its own list; both lines must go on compiling and meaning the same. Making the DestPath setter public would be the wrong opening: the background task assigns it anyway, and a caller would then have to deal with the output directory, the extension and GetValidPath itself. Form already has a Name property, so the new one is called MergedFileName to keep the two apart.

The value is probably typed by a user sooner or later, so it needs some care before it becomes part of a path. I trim surrounding white space and trailing dots, then replace every character from Path.GetInvalidFileNameChars with an underscore. Replacing seems kinder than refusing, because by this point the conversions are done and the merge is about to start. GetValidPath may do some cleaning of its own, which still has to be checked, but cleaning first does no harm in either case. If nothing remains after trimming, the old rule applies, so a blank box in some future dialog behaves like no choice at all.

Take a first source of "clip.mp4". Today GetValidPath receives "clip_Merged" whatever the caller would like. With MergedFileName left unset it still receives "clip_Merged". With "Trip: day 1/2" on Windows, the colon and the slash are both invalid, so it receives "Trip_ day 1_2". With " .. " trimming leaves an empty string and the result is "clip_Merged" again.

The extension keeps coming from the first task's preset, since the container should follow the converted files and not the label. That means a caller who sets "Trip.mp4" passes the dot and suffix on as part of the name, probably ending with a doubled extension. I prefer to state in the property's summary that the extension is left out, because guessing would damage legitimate names such as "v1.2". The name is read inside the background task, so it has to be set before the form is shown, and the summary says that too. Computing it there also keeps any exception from the default naming on the same task as today.

A test should pin down the unset case first, as that is the promise to existing callers: the same "_Merged" name from the first successful task. After that come null, blank and dots-only values falling back to it, a plain name passing through untouched, and a name with a slash turning into underscores. DestPath should reflect the chosen name, subject to whatever GetValidPath does with it. The ConcatMedias call needs no change, because it already receives DestPath.

@@ -24,6 +24,11 @@
     class FormWorkerMerge : WFormProgress
     {
         public string DestPath { get; private set; }
+        /// <summary>
+        /// Name wanted for the merged file, without directory or extension. Set it before the form
+        /// is shown. If nothing usable is set, the name comes from the first successful task.
+        /// </summary>
+        public string MergedFileName { get; set; }
         public FormWorkerMerge() : base()
         {
             Name = Lang.Get("merge_caption");
@@ -36,10 +41,9 @@
                 {
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
-                        // The name comes from the first successful task: source "clip.mp4" gives
-                        // "clip_Merged", with that task's preset extension, passed to
-                        // GetValidPath.
-                        DestPath = ConversionParameter.Instance.OutputDirectory.GetValidPath(string.Format("{0}_Merged", Path.GetFileNameWithoutExtension(tasksSuccessful[0].ConvertTask.Source.Path)), tasksSuccessful[0].ConvertTask.OutputPreset.Extension);
+                        // The extension always comes from the first successful task's preset, even
+                        // when the caller has chosen the name.
+                        DestPath = ConversionParameter.Instance.OutputDirectory.GetValidPath(GetMergedFileName(tasksSuccessful[0]), tasksSuccessful[0].ConvertTask.OutputPreset.Extension);
                         return CommonClass.ConcatMedias(tasksSuccessful.Select((task) => task.ConvertTask.out_file).ToArray(), DestPath);
                     })
                     .ContinueWith((task) =>
@@ -54,5 +58,26 @@
                 }
             };
         }
+
+        // Returns the name chosen by the caller. Without a usable one, source "clip.mp4" of the
+        // first successful task gives "clip_Merged".
+        private string GetMergedFileName(ConversionTask firstTask)
+        {
+            string name = CleanFileName(MergedFileName);
+            if (name.Length > 0)
+                return name;
+            return string.Format("{0}_Merged", Path.GetFileNameWithoutExtension(firstTask.ConvertTask.Source.Path));
+        }
+
+        // Trims the name and replaces each character that a file name cannot hold by "_".
+        private static string CleanFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            name = name.Trim().TrimEnd('.', ' ');
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+            return name;
+        }
     }
 }
